The same player reads differently in the plain property view and in the comparison view. A destroyer's attack row has its own label, property_tatk, in the plain view but property_matk in the comparison. Weapon damage is 10~15 in one and 10-15 in the other. The four percentage stats lose their "%" on the compared value, though the difference beside it keeps one. A career outside the three known ones gets an empty attack row in the plain view, while the comparison shows magic attack under property_matk. Both views should show the same label and value text, following the plain view, with unknown careers shown as magic attack.

The plain view and the comparison view are meant to describe the same stats, yet each works out its own label and text for the rows that need some thought. The plain base rows are assembled by hand, one propertypair at a time, with a switch on career in the middle. The compare rows go through PropertypairFactoryCompare, with the career decision squeezed into a boolean. Two separate statements of the same rules have drifted apart, and a player who looks at one view and then the other sees the drift.

The clearest case is the attack row. The plain switch has three cases: swordsman shows attack under property_atk, legend shows magic_attack under property_matk, and destroyer shows magic_attack under property_tatk. The compare side only asks whether the career is swordsman, through isPhysicsCare, and everything else falls to property_matk. The number for a destroyer is right on both sides; only the label is wrong in the comparison.

The weapon row differs by one character. The plain view joins wuqi_min_damage and wuqi_max_damage with a tilde, while the compare view passes a replacement text joined with a dash. Nothing in those lines gives a reason for the difference, and a dash between numbers can also be read as a minus sign. I take the tilde as the form to keep.

The percentage rows are the most misleading. The plain view appends "%" to deepen, remission, element_deepen and element_remission. The comparison passes isPercent as true for all four, but PropertypairFactoryCompare uses that flag only for comparevalue. Since the value itself comes from a bare ToString, the row puts a plain number next to a difference that is a percentage, as if the two were in different units.

There is also a gap on the plain side. The switch has no default, so a career outside the three cases leaves both key and value null, and the pair is still added to the list. The comparison gives the same player a property_matk label with magic_attack. An empty row helps nobody, so here the plain view should follow the comparison. It is the one point where I change the plain output, and only for a career that currently produces a blank.

Take a destroyer with magic_attack 80, weapon damage 10 to 15 and deepen 12, compared with another destroyer whose magic_attack is 100 and whose deepen is 9. Today the comparison labels the attack row from property_matk with value "80" and difference "20", shows the weapon as "10-15", and shows deepen as "12" with difference "3%". With the new lines the attack label comes from property_tatk with the same "80" and "20", the weapon reads "10~15", and deepen reads "12%" with "3%". The plain view gives that player property_tatk, "80", "10~15" and "12%" both before and after.

I could patch the three compare rows where they stand: add another branch to the label ternary, swap the dash, and append a sign to the value. That would fix the visible result but leave two copies of every rule, which is how they came apart in the first place. I prefer to state each rule once and have both views ask for it: AttackKey for the label, AttackValue for the number, WeaponDamageText for the range and FormatValue for the optional percent sign.

Merging the two paths completely, with a missing second player meaning no comparison, is the other direction the code hints at. I decide against it. The comparison needs integers for both sides plus a direction, whereas the plain rows need only a label and a text, so a merged builder would carry a special case through every row. A small PropertypairFactory for the plain base and fight rows, next to the compare one, removes the hand assembly without that cost.

Label lookup needs care. The plain rows call OTManager.instance.GetOT and the compare factory calls OTManager.Get. They probably return the same text for a given key, but that still has to be checked, and the task does not depend on it. So the helpers hand over only the key, and each factory keeps the lookup its view already uses. Folding the lookups together at the same time would put an unverified assumption into a display fix.

The numeric side of the comparison has to stay put. Weapon damage is still compared by the integer mean, so 10 and 15 still give 12, and the range text only overrides what is displayed. Each side of the attack row still picks its figure by its own career, so a swordsman against a legend still sets attack against magic_attack. The label follows data's career, because data is the player whose value stands in the row.

The plain factory can take an int safely. The same fields are already passed to the int parameters of PropertypairFactoryCompare, so they convert without a cast. Weapon damage is the exception because it is a range, so a second form of the factory accepts finished text, and the int form delegates to it. Passing the whole PlayerAllInfo to the career helpers means I need no guess about the exact type of career, and the comparisons with game_config.career keep their present form.

Row order matters, since it is the order in which the list is filled. The base list must still run from hp limit through weapon damage and attack to dodge, and the fight list from property_deepen to property_element_remission. The rewritten plain rows keep that sequence and their keys. The public side is untouched: CheckPlayerPanel holds a CheckPlayerPropertyView in its roleProperty field, and neither the type nor any public method signature changes, so it needs nothing new.

The longer compare value is worth a glance on screen, because "12%" takes one more character than "12" and the label width is probably set in a prefab. I do not expect trouble from a value that is not a bare number, since the weapon row already sends a range text through the same propertypair field. The comments that describe the dash, the missing percent sign and the destroyer falling under the matk label all become false, so they have to be rewritten along with the code.

A test should build the base and fight rows for one player on both paths and require equal keys and values, once for each of swordsman, legend and destroyer and once for a career number outside them. For the unknown career it should require property_matk and the magic_attack figure rather than nulls. It should also pin that a deepen of 12 against 9 gives "12%" and "3%", that a weapon of 10 to 15 shows as "10~15" while still comparing as 12, and that rows without the percent flag, such as hp_lim, gain no sign.

@@ -4,7 +4,8 @@
  * Each Format method returns an ordered list of propertypair, and that order is the display order.
  * The plain path localizes labels through OTManager.instance.GetOT. The compare path builds each
  * entry through PropertypairFactoryCompare, which adds a direction from CalCompareResult and the
- * absolute difference. A button handler opens the rename panel.
+ * absolute difference. Both paths take the attack row, the weapon range and the percent sign from
+ * the same helpers, so a stat reads alike in either view. A button handler opens the rename panel.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -113,6 +114,39 @@
     }
 
     /// <summary>
+    /// Label key of the attack row. Swordsman and destroyer have their own labels; legend and any
+    /// unknown career use the matk label.
+    /// </summary>
+    private string AttackKey(PlayerAllInfo info)
+    {
+        switch (info.career)
+        {
+            case (int)game_config.career.swordsman:
+                return "property_atk";
+            case (int)game_config.career.destroyer:
+                return "property_tatk";
+            default:
+                return "property_matk";
+        }
+    }
+
+    /// <summary>
+    /// Number of the attack row: attack for swordsman, magic_attack for every other career.
+    /// </summary>
+    private int AttackValue(PlayerAllInfo info)
+    {
+        return info.career == (int)game_config.career.swordsman ? info.attack : info.magic_attack;
+    }
+
+    /// <summary>
+    /// Weapon damage as a range, for example 10~15.
+    /// </summary>
+    private string WeaponDamageText(PlayerAllInfo info)
+    {
+        return info.wuqi_min_damage + "~" + info.wuqi_max_damage;
+    }
+
+    /// <summary>
     /// Ten entries: hp limit, weapon damage, the career-specific attack, luck, armor, magic resist,
     /// critical, critical resist, hit and dodge.
     /// </summary>
@@ -120,72 +154,25 @@
     {
         List<propertypair> list = new List<propertypair>();
 
-        propertypair p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_hplim");
-        p.value = data.hp_lim.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_weapon_Damage");
-        // Weapon damage is shown as a range, for example 10~15.
-        p.value = data.wuqi_min_damage + "~" + data.wuqi_max_damage;
-        list.Add(p);
-
-        p = new propertypair();
-        // The attack row depends on career. Swordsman shows attack, while legend and destroyer
-        // both show magic_attack under different labels. Any other career leaves key and value
-        // unset, but the pair is still added.
-        switch (data.career)
-        {
-            case (int)game_config.career.swordsman:
-                p.key = OTManager.instance.GetOT("property_atk");
-                p.value = data.attack.ToString();
-                break;
-            case (int)game_config.career.legend:
-                p.key = OTManager.instance.GetOT("property_matk");
-                p.value = data.magic_attack.ToString();
-                break;
-            case (int)game_config.career.destroyer:
-                p.key = OTManager.instance.GetOT("property_tatk");
-                p.value = data.magic_attack.ToString();
-                break;
-        }          
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_luckly_value");
-        p.value = data.luckly_value.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_def");
-        p.value = data.armor.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_mdef");
-        p.value = data.magic_resist.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_critical");
-        p.value = data.critical.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_critical_resist");
-        p.value = data.critical_resist.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_hit");
-        p.value = data.hit.ToString();
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_dodge");
-        p.value = data.dodge.ToString();
-        list.Add(p);
+        list.Add(PropertypairFactory("property_hplim", data.hp_lim));
+
+        list.Add(PropertypairFactory("property_weapon_Damage", WeaponDamageText(data)));
+
+        list.Add(PropertypairFactory(AttackKey(data), AttackValue(data)));
+
+        list.Add(PropertypairFactory("property_luckly_value", data.luckly_value));
+
+        list.Add(PropertypairFactory("property_def", data.armor));
+
+        list.Add(PropertypairFactory("property_mdef", data.magic_resist));
+
+        list.Add(PropertypairFactory("property_critical", data.critical));
+
+        list.Add(PropertypairFactory("property_critical_resist", data.critical_resist));
+
+        list.Add(PropertypairFactory("property_hit", data.hit));
+
+        list.Add(PropertypairFactory("property_dodge", data.dodge));
 
         return list;
     }
@@ -195,25 +182,13 @@
         // Four percentage stats; a "%" is appended to the raw value, so 12 is shown as 12%.
         List<propertypair> list = new List<propertypair>();
 
-        propertypair p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_deepen");
-        p.value = data.deepen.ToString() + "%";
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_remission");
-        p.value = data.remission.ToString() + "%";
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_element_deepen");
-        p.value = data.element_deepen.ToString() + "%";
-        list.Add(p);
-
-        p = new propertypair();
-        p.key = OTManager.instance.GetOT("property_element_remission");
-        p.value = data.element_remission.ToString() + "%";
-        list.Add(p);
+        list.Add(PropertypairFactory("property_deepen", data.deepen, true));
+
+        list.Add(PropertypairFactory("property_remission", data.remission, true));
+
+        list.Add(PropertypairFactory("property_element_deepen", data.element_deepen, true));
+
+        list.Add(PropertypairFactory("property_element_remission", data.element_remission, true));
 
         return list;
     }
@@ -254,17 +229,13 @@
 
         list.Add(PropertypairFactoryCompare("property_hplim", data.hp_lim, cdata.hp_lim));
         // Weapon damage is compared by the integer mean of min and max: 10 and 15 give (25)/2 =
-        // 12. The displayed value is overridden with the text "10-15", using a dash rather than
-        // the tilde of the plain path.
-        list.Add(PropertypairFactoryCompare("property_weapon_Damage", (data.wuqi_min_damage + data.wuqi_max_damage) / 2, (cdata.wuqi_min_damage + cdata.wuqi_max_damage) / 2, false, data.wuqi_min_damage + "-" + data.wuqi_max_damage));
-
-
-        // Only swordsman counts as physical. Every other career, destroyer included, uses
-        // magic_attack under the matk label.
-        bool isPhysicsCare = data.career == (int)game_config.career.swordsman;
-        // Each side chooses attack or magic_attack by its own career, so comparing a swordsman
-        // against a legend sets attack against magic_attack.
-        list.Add(PropertypairFactoryCompare(isPhysicsCare ? "property_atk" : "property_matk", isPhysicsCare ? data.attack : data.magic_attack, cdata.career == (int)game_config.career.swordsman ? cdata.attack : cdata.magic_attack));
+        // 12. The displayed value is overridden with the same range text as on the plain path.
+        list.Add(PropertypairFactoryCompare("property_weapon_Damage", (data.wuqi_min_damage + data.wuqi_max_damage) / 2, (cdata.wuqi_min_damage + cdata.wuqi_max_damage) / 2, false, WeaponDamageText(data)));
+
+
+        // The label follows data's career. Each side chooses attack or magic_attack by its own
+        // career, so comparing a swordsman against a legend sets attack against magic_attack.
+        list.Add(PropertypairFactoryCompare(AttackKey(data), AttackValue(data), AttackValue(cdata)));
 
         list.Add(PropertypairFactoryCompare("property_luckly_value", data.luckly_value, cdata.luckly_value));
 
@@ -287,8 +258,8 @@
     {
         List<propertypair> list = new List<propertypair>();
 
-        // isPercent true appends "%" only to the difference. The value keeps its plain number,
-        // unlike the plain path's "12%".
+        // isPercent true appends "%" to both the value and the difference, so 12 is shown as 12%
+        // just as on the plain path.
         list.Add(PropertypairFactoryCompare("property_deepen", data.deepen, cdata.deepen,true));
 
         list.Add(PropertypairFactoryCompare("property_remission", data.remission, cdata.remission,true));
@@ -321,6 +292,33 @@
         list.Add(PropertypairFactoryCompare("property_thunder_resist", data.thunder_resist, cdata.thunder_resist));
       
         return list;
+    }
+
+    /// <summary>
+    /// Text of a single number, with "%" appended when isPercent is true.
+    /// </summary>
+    private string FormatValue(int value, bool isPercent)
+    {
+        return isPercent ? value.ToString() + "%" : value.ToString();
+    }
+
+    /// <summary>
+    /// Builds a plain entry from a label key and a number.
+    /// </summary>
+    private propertypair PropertypairFactory(string otKey, int data, bool isPercent = false)
+    {
+        return PropertypairFactory(otKey, FormatValue(data, isPercent));
+    }
+
+    /// <summary>
+    /// Builds a plain entry from a label key and a finished text.
+    /// </summary>
+    private propertypair PropertypairFactory(string otKey, string value)
+    {
+        propertypair p = new propertypair();
+        p.key = OTManager.instance.GetOT(otKey);
+        p.value = value;
+        return p;
     }
 
     /// <summary>
@@ -339,16 +337,12 @@
         }
         else
         {
-            p.value = data.ToString();
+            p.value = FormatValue(data, isPercent);
         }
 
         p.compareResult = CalCompareResult(data, cdata);
         // Only the size of the gap is kept; its direction lives in compareResult.
-        p.comparevalue = Mathf.Abs(data - cdata).ToString();
-        if (isPercent)
-        {
-            p.comparevalue += "%";
-        }
+        p.comparevalue = FormatValue(Mathf.Abs(data - cdata), isPercent);
         return p;
     }
 
